An apply step returns one result, but a context may have to run several steps and report them as one outcome. Today the only ready way is to join the results as bools, and that drops the exception and the failed stages. Callers should be able to merge any number of results into one. It succeeds only if all of them do, and merging none counts as success. A lone exception is kept as it is, several arrive together as an aggregate, and asking whether a stage failed covers every merged result. Existing results keep behaving as they do.

An apply result can be made from a bool, an exception or a pipeline result, and each of those describes exactly one step. Nothing takes two finished results and gives back one. As far as I know the program, the initial commissioning context and the service and maintenance context each turn a single pipeline result into their answer, so the gap does not hurt there. It shows as soon as one apply consists of two pipelines, or of a pipeline and something that can throw.

What makes the gap awkward is that the type seems to offer a way already. Because of the two implicit conversions, a method returning an apply result can say `return first && second;` and it compiles. Both operands shrink to their Successful flag, and the resulting bool is turned into a brand new result that knows nothing else. The detail is lost silently, at the very point where a caller would want to know what went wrong.

Take a first result built from an InvalidOperationException and a second that is a plain success. Joined with `&&` today, the outcome has Successful false, but its Exception is null, since it was built from a bool. Merged the new way, Successful is false, Failed is true and Exception is that same InvalidOperationException instance. Likewise, if the first comes from a pipeline in which a stage of some type failed and the second is true, asking the `&&` outcome about that stage type gives false, as the comment on StageFailed explains for results without a stage list. The merged one gives true.

I considered overloading the `&` operator so that the tempting expression would simply do the right thing. That is riskier than it looks. Once a type defines its own `&`, the compiler wants `true` and `false` operators as well before it accepts `&&`, and expressions that work on bools today would start binding differently. A static factory next to the existing ones, named Combine, leaves every present expression alone. Taking a params array also means plain bools can be mixed in through the conversion that is already there.

Successful and Failed need some care. The pipeline constructor copies both flags from the pipeline result instead of deriving one from the other, so a pipeline result that is neither successful nor failed is probably possible, for example after a cancellation. I therefore don't write Failed as the negation of Successful. The merged result is successful if all parts are, and failed if any part is. A part that is neither makes the whole neither, unless another part really failed.

For exceptions I want the common case to stay simple. If exactly one part carries an exception, the merged result exposes that object directly, so code that checks its type keeps working. Only with two or more does it become an AggregateException holding them in the order given. With none, Exception stays null. If an already merged result with several exceptions is merged again with another that has one, the aggregate ends up nested. I leave that as it is, because flattening would also take apart an aggregate that a step itself had thrown.

The failed stages are private to the class, which is one more reason for the merge to live here and not in a helper elsewhere. Parts built from a bool or an exception have null in that property, so those have to be skipped before the lists are joined. I copy the joined stages into a list, so that the merged result does not walk through its parts again on every question. StageFailed itself needs no new logic: it already copes with an empty list, and it looks through whatever stages it finds. Only its comment should say that a merged result answers for all its parts.

Merging nothing deserves a deliberate answer. All over an empty array is true and Any is false, so the outcome is a success. That suits a context that collects its steps conditionally and ends up with none to run, and I state it in the documentation so that nobody has to guess. I add no special treatment for a null entry in the array. It fails with a null reference, just as converting a null result to bool does now.

Tests should pin down the flag combinations, including the empty call and a bool mixed with a real result. They should check that a single exception comes back as the same instance, and that two come back inside an aggregate in order. They should also check that StageFailed finds a stage from the second of two pipelines and still returns false for a type that failed in neither. The existing factories and both conversions are untouched, so current callers should compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Represents the outcome of an apply step as a success flag, an exception or a pipeline result
  * with its failed stages. Implicit conversions to and from bool let callers test it in conditions
- * or return plain true or false.
+ * or return plain true or false. The results of several apply steps can be merged into one that
+ * keeps the exceptions and the failed stages of all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,28 @@
         public static ApplyResult FromException(Exception exception) => new ApplyResult(exception);
         public static ApplyResult FromPipelineResult(PipelineResult pipelineResult) => new ApplyResult(pipelineResult);
 
+        /// <summary>
+        /// Merges the results of several apply steps. The merged result is successful only if
+        /// every given result is, so merging none at all counts as a success. Plain bools can be
+        /// mixed in through the implicit conversion. Joining results with &amp;&amp; instead
+        /// keeps only the success flag.
+        /// </summary>
+        /// <param name="results">The results to merge, in the order the steps ran.</param>
+        public static ApplyResult Combine(params ApplyResult[] results) => new ApplyResult(results);
+
         public bool Successful { get; }
         public bool Failed { get; }
+
+        /// <summary>
+        /// Null unless an exception led to this result. A merged result holds the only exception
+        /// of its parts as it is, or an AggregateException with all of them if there are several.
+        /// </summary>
         public Exception Exception { get; }
+
+        /// <summary>
+        /// Null for results built from a bool or an exception. A merged result always has a list,
+        /// which is empty if none of its parts has a failed stage.
+        /// </summary>
         private IEnumerable<IStage> FailedStages { get; }
 
         public static implicit operator bool(ApplyResult result) => result.Successful;
@@ -46,6 +66,26 @@
             Exception = exception;
         }
 
+        /// <summary>
+        /// Failed is not derived from Successful here, because a pipeline result reports the two
+        /// separately as well.
+        /// </summary>
+        private ApplyResult(ApplyResult[] results)
+        {
+            Successful = results.All(r => r.Successful);
+            Failed = results.Any(r => r.Failed);
+            FailedStages = results
+                .Where(r => r.FailedStages != null)
+                .SelectMany(r => r.FailedStages)
+                .ToList();
+
+            var exceptions = results
+                .Where(r => r.Exception != null)
+                .Select(r => r.Exception)
+                .ToList();
+            Exception = exceptions.Count > 1 ? new AggregateException(exceptions) : exceptions.FirstOrDefault();
+        }
+
         private ApplyResult(PipelineResult pipelineResult)
         {
             Successful = pipelineResult.Successful;
@@ -55,7 +95,8 @@
 
         /// <summary>
         /// Results built from a bool or an exception have no stage list, and the IsNullOrEmpty
-        /// check makes them return false here.
+        /// check makes them return false here. A merged result answers for the failed stages of
+        /// all its parts.
         /// </summary>
         public bool StageFailed<T>() where T : IStage => !FailedStages.IsNullOrEmpty() && FailedStages.Any(s => s is T);
 
